The combined status for a document with several signatures misleads when those signatures differ. It shows one headline followed by the total, so one broken signature among three reads "签名无效（3 个签名）", as if all three were invalid, and anything less severe is never mentioned. When results differ, the summary should name each kind of result, worst first, with how many signatures it applies to, and still give the total. The severity level must stay as it is now, as must the text for an empty list, a single signature, or signatures that all share one result.

Overall takes a list of signatures and returns one level and one short text. It runs every signature through Integrity, keeps only the levels, and then asks in turn whether the list contains Bad, Warn or Unknown. The first hit decides the headline, and a suffix built from list.Count is attached whenever there is more than one signature.

The trouble is that the headline and the suffix talk about different things. The headline describes at least one signature, while the suffix counts all of them. Placed side by side as "签名无效（3 个签名）", they naturally read as three invalid signatures. Nothing in the text says how many are affected, and because the method returns at the first hit, it also drops whatever else it has found out.

Take three signatures: one whose Integrity is Invalid and two that cover the whole file and are Trusted. The present levels are Bad, Good, Good, so the result is Bad with "签名无效（3 个签名）". I want the same Bad level with "签名无效：1 个；签名有效：2 个（3 个签名）". The counts then add up to the number in brackets, and the reader knows that two signatures are fine.

The quieter end of the scale has the same fault. Two intact signatures, one Trusted and one not, currently give IdentityUnknown with "签名有效 · 身份未确认（2 个签名）", which hides that one signer is confirmed. The new text is "签名有效 · 身份未确认：1 个；签名有效：1 个（2 个签名）", still at IdentityUnknown, because one unconfirmed signer is enough to withhold the plain Good.

To count properly I need one category per signature, and SignatureLevel is not quite that. Bad covers two headlines, "签名无效" and "签名后被修改", and Overall separates them today by going back to s.Integrity across the whole list. That works for picking a single headline but not for counting: a list holding one of each would have to be re-examined for every Bad entry. So I introduce a private Outcome with six values, one per headline, declared from most to least severe.

I could derive that category inside Overall from the level plus s.Integrity and leave the checks alone. I prefer to have the checks name the category directly, since they already know which case they are in when they return. Reconstructing it afterwards would be a second reading of the same facts, and the remark on this class warns against conclusions being worked out separately in different spots. The checks therefore move into a private Examine that returns a category and the long text, and Integrity becomes a thin wrapper that turns the category into a level.

That wrapper has to be exact, because callers of Integrity must not notice anything. Invalid and Modified both become Bad, Appended becomes Warn, Unverifiable becomes Unknown, and Valid becomes Good. Going through the returns: a failed check is Invalid, an unsupported one is Unverifiable, whole-file coverage is Valid, a document certified with DocMdp 1 and later changed is Modified, and a missing or incomplete comparison is Appended. Form-only appends are Valid when later signatures exist and Appended otherwise. The final branch is Modified or Appended depending on bad. Every one of those lands on the level returned today, and the texts are untouched.

Trust stays outside Examine. Integrity is about the bytes and must keep answering Good for an intact signature by an unconfirmed signer. Only the summary combines the two, so a small Classify step turns Valid into IdentityUnknown when s.Trust is anything but Trusted. A signature that is already Modified or Appended keeps that category whoever signed it, so each signature is counted exactly once, under its most pressing finding.

With a category per signature, Overall is a grouping. I group equal categories and sort by the enum, whose declaration order is Invalid, Modified, Appended, Unverifiable, IdentityUnknown, Valid. That is the precedence the present chain of conditions applies, including Invalid winning over Modified within Bad. The first group supplies the level, so the level is unchanged for every list. The position of a signature in the list has no influence, as is already the case with Contains, Any and All.

If there is only one group, the text is the headline plus the existing suffix, and the suffix is empty for a single signature. Three invalid signatures still give "签名无效（3 个签名）", which is now unambiguous, since a mixed list no longer looks like that. An empty list keeps its early return of Unknown with "签名无法验证"; this matters a little more than before, because the code after it takes the first group and relies on there being one.

I considered keeping one headline and writing only how many of the total it covers. That is shorter, but it still swallows the second finding: with one invalid signature and one that was modified afterwards, the reader would learn only about the first. Listing signatures by position is the other option, but I do not know that the order passed in matches the order a reader sees elsewhere, so counts are the safer promise.

The cost is length. A mixed summary can in principle have six parts, although two or three is a more realistic mix. The method's own summary says that the text feeds the title bar and thumbnails, so it is worth checking that those places trim or wrap a longer string gracefully. The signature window takes Identity, Icon, Color and DocMdpText from this class, and none of those change here.

On localization, all six headlines, the bracketed total and the "；" separator are strings the class already passes through Loc. The one new key is "{0}：{1} 个", which takes a headline and a count. It goes through Loc.F so that a translation can rearrange it, and the translation tables will probably need an entry for it. The comments that speak in terms of levels, both at the top and beside the returns, have to follow the new categories so that they do not describe a mechanism that has moved.

Tests should first pin Integrity, with one case per return, asserting level and text, since that is where a wrong mapping would hurt unnoticed. For Overall I want the empty list, a single signature of each category, a uniform pair, and the two mixed examples above. A list with one invalid and one modified signature deserves its own case, as both are Bad yet must appear as separate counts. Finally, the same mixed list in reverse order should give an identical result, which fixes the severity ordering rather than input order.

@@ -1,9 +1,9 @@
 /*
  * Turns PdfSignatureInfo results into a severity level plus localized reader text, and maps levels
  * to shield icons and theme brushes. Integrity checks the cryptographic result first, then whether
- * appended data touched pages; Identity judges certificate trust separately. Overall folds a list
- * through Integrity, reporting the worst level in the order Bad, Warn, Unknown, and otherwise
- * drops to IdentityUnknown unless every signer is trusted. Pages compresses page indexes for the
+ * appended data touched pages; Identity judges certificate trust separately. Overall sorts every
+ * signature of a list into one Outcome, intact ones by trust as well, and reports the level of the
+ * worst; when the outcomes differ, its text counts each of them. Pages compresses page indexes for the
  * change messages, and DocMdpText labels the author-certification permission value.
  */
 using System.Collections.Generic;
@@ -25,24 +25,43 @@
     /// <summary>一个"安全"的盾牌，对钩画在里面，表示签名没问题。</summary>
     private const string Shield = "M20 13c0 5-3.5 7.5-7.66 8.95a1 1 0 0 1-.67-.01C7.5 20.5 4 18 4 13V6a1 1 0 0 1 1-1c2 0 4.5-1.2 6.24-2.72a1.17 1.17 0 0 1 1.52 0C14.51 3.81 17 5 19 5a1 1 0 0 1 1 1z ";
 
+    /// <summary>一个签名归到哪一类结论，从最严重的排到最轻的。</summary>
+    /// <remarks>Overall 按这里的先后顺序报告，调换次序就会改变哪一类先报。</remarks>
+    private enum Outcome
+    {
+        Invalid,         // 内容和签名对不上
+        Modified,        // 签名后有不该有的改动
+        Appended,        // 签名后追加过内容，需要读者留意
+        Unverifiable,    // 这种签名验证不了
+        IdentityUnknown, // 签名完好，但签名人没有确认；只有 Classify 会给出这一类
+        Valid,           // 签名完好
+    }
+
     // ------------------------------------------------------------- 结论
 
     /// <summary>密码学上有没有被动过。</summary>
     public static (SignatureLevel Level, string Text) Integrity(PdfSignatureInfo s)
+    {
+        var (kind, text) = Examine(s);
+        return (LevelOf(kind), text);
+    }
+
+    /// <summary>逐项检查一个签名，给出归类和详细说明。签名人可不可信不在这里判断。</summary>
+    private static (Outcome Kind, string Text) Examine(PdfSignatureInfo s)
     {
         // An Invalid result returns before any coverage or change check, so later branches can
         // never soften it.
         if (s.Integrity == SignatureIntegrity.Invalid)
-            return (SignatureLevel.Bad, Loc.T("签名无效：文件内容和签名对不上，签名后文件被改动过或签名已损坏。")
+            return (Outcome.Invalid, Loc.T("签名无效：文件内容和签名对不上，签名后文件被改动过或签名已损坏。")
                 + (string.IsNullOrEmpty(s.IntegrityDetail) ? "" : "\n" + s.IntegrityDetail));
 
         if (s.Integrity == SignatureIntegrity.Unsupported)
-            return (SignatureLevel.Unknown, s.IntegrityDetail ?? Loc.T("暂不支持验证这种签名"));
+            return (Outcome.Unverifiable, s.IntegrityDetail ?? Loc.T("暂不支持验证这种签名"));
 
         // A signature covering every byte has nothing appended after it, so the change analysis
         // below is skipped.
         if (s.CoversWholeFile)
-            return (SignatureLevel.Good, s.IsDocumentTimestamp
+            return (Outcome.Valid, s.IsDocumentTimestamp
                 ? Loc.T("时间戳有效，此后文档没有被修改。")
                 : Loc.T("签名有效，签名后文档没有被修改。"));
 
@@ -52,21 +71,21 @@
 
         // 作者认证写明"不允许任何修改"却有后续改动——这是最严重的那种，别当成普通表单填写。
         if (s.DocMdp == 1)
-            return (SignatureLevel.Bad, Loc.T("签名本身有效，但作者认证为「不允许任何修改」，签名后文档却被改过。"));
+            return (Outcome.Modified, Loc.T("签名本身有效，但作者认证为「不允许任何修改」，签名后文档却被改过。"));
 
         // Without a complete change comparison, acceptable appends cannot be told apart from page
-        // edits, so this settles on Warn rather than Good or Bad.
+        // edits, so this settles on Appended rather than Valid or Modified.
         if (c == null || c.Incomplete)
-            return (SignatureLevel.Warn, Loc.T("签名本身有效，但签名后文档又被追加修改过，没能逐页比对。可以打开签名时的版本对照。"));
+            return (Outcome.Appended, Loc.T("签名本身有效，但签名后文档又被追加修改过，没能逐页比对。可以打开签名时的版本对照。"));
 
         if (c.OnlyFormsOrSignatures)
         {
             // 如果后面的签名把它也算进去了（CoversWholeFile 为真）走上面那支。
             // 到这里说明后面的签名没覆盖它，但追加的是工具自己添加的表单/签名。
             if (s.LaterSignatures > 0)
-                return (SignatureLevel.Good,
+                return (Outcome.Valid,
                     Loc.F("签名有效。之后又有 {0} 个签名，页面内容没有变化。", s.LaterSignatures));
-            return (SignatureLevel.Warn,
+            return (Outcome.Appended,
                 Loc.T("签名本身有效。签名后文档追加过内容（可能是填写了表单），页面内容没有变化。"));
         }
 
@@ -81,11 +100,11 @@
             // 普通文件的批注本来就能改，所以单独有这一句而不和页面内容混在一起。
             what.Add(Loc.F("第 {0} 页的批注有增减", Pages(c.AnnotPages)));
 
-        // Page count or content changes make it Bad, while annotation-only changes stay Warn; e.g.
-        // PagesBefore 3, PagesAfter 3, no ContentPages and AnnotPages {0} give Warn mentioning
-        // page 1.
+        // Page count or content changes make it Modified, while annotation-only changes stay
+        // Appended; e.g. PagesBefore 3, PagesAfter 3, no ContentPages and AnnotPages {0} give
+        // Appended mentioning page 1.
         var bad = c.PagesBefore != c.PagesAfter || c.ContentPages.Count > 0;
-        return (bad ? SignatureLevel.Bad : SignatureLevel.Warn,
+        return (bad ? Outcome.Modified : Outcome.Appended,
             Loc.T("签名本身有效，但签名后文档被修改过：") + string.Join(Loc.T("；"), what) + Loc.T("。"));
     }
 
@@ -108,32 +127,56 @@
         };
     }
 
-    /// <summary>一批签名里最要紧的那个，给标题栏和缩略图用。</summary>
+    /// <summary>一批签名的总结，给标题栏和缩略图用。</summary>
+    /// <remarks>级别取最要紧的那个；各签名结论不一样时，文字里逐类写明各有几个。</remarks>
     public static (SignatureLevel Level, string Text) Overall(IReadOnlyList<PdfSignatureInfo> list)
     {
         if (list.Count == 0)
             return (SignatureLevel.Unknown, Loc.T("签名无法验证"));
 
-        // Each signature's Integrity level is computed once; its long text is dropped because the
-        // batch summary uses shorter wording.
-        var res = list.Select(s => Integrity(s).Level).ToList();
+        // Outcome is declared from worst to mildest, so the first group decides the level no
+        // matter where its signatures stand in the list.
+        var groups = list.Select(Classify).GroupBy(k => k).OrderBy(g => g.Key).ToList();
+        var worst = groups[0].Key;
         var sfx = list.Count > 1 ? Loc.F("（{0} 个签名）", list.Count) : "";
 
-        // 坏的最先报——有一个签名是假的就别说别的。
-        if (res.Contains(SignatureLevel.Bad))
-            return (SignatureLevel.Bad, (list.Any(s => s.Integrity == SignatureIntegrity.Invalid) ? Loc.T("签名无效") : Loc.T("签名后被修改")) + sfx);
-        if (res.Contains(SignatureLevel.Warn))
-            return (SignatureLevel.Warn, Loc.T("签名后有追加修改") + sfx);
-        if (res.Contains(SignatureLevel.Unknown))
-            return (SignatureLevel.Unknown, Loc.T("签名无法验证") + sfx);
-
-        // Every integrity level is Good at this point, so a single signer who is not Trusted
-        // demotes the whole batch to IdentityUnknown.
-        if (!list.All(s => s.Trust == SignatureTrust.Trusted))
-            return (SignatureLevel.IdentityUnknown, Loc.T("签名有效 · 身份未确认") + sfx);
-
-        return (SignatureLevel.Good, Loc.T("签名有效") + sfx);
-    }
+        // 结论都一样，总数就是这一类的个数，不用再分开数。
+        if (groups.Count == 1)
+            return (LevelOf(worst), Headline(worst) + sfx);
+
+        // Mixed results: the counts add up to the total in the suffix; e.g. one invalid and two
+        // valid signatures become "签名无效：1 个；签名有效：2 个（3 个签名）".
+        var parts = groups.Select(g => Loc.F("{0}：{1} 个", Headline(g.Key), g.Count()));
+        return (LevelOf(worst), string.Join(Loc.T("；"), parts) + sfx);
+    }
+
+    /// <summary>总结里一个签名算哪一类：完好的还要看签名人，有问题的只报问题。</summary>
+    private static Outcome Classify(PdfSignatureInfo s)
+    {
+        var kind = Examine(s).Kind;
+        return kind == Outcome.Valid && s.Trust != SignatureTrust.Trusted ? Outcome.IdentityUnknown : kind;
+    }
+
+    /// <summary>每一类结论对应的级别。</summary>
+    private static SignatureLevel LevelOf(Outcome kind) => kind switch
+    {
+        Outcome.Invalid or Outcome.Modified => SignatureLevel.Bad,
+        Outcome.Appended => SignatureLevel.Warn,
+        Outcome.Unverifiable => SignatureLevel.Unknown,
+        Outcome.IdentityUnknown => SignatureLevel.IdentityUnknown,
+        _ => SignatureLevel.Good,
+    };
+
+    /// <summary>每一类结论在总结里的短说法。</summary>
+    private static string Headline(Outcome kind) => kind switch
+    {
+        Outcome.Invalid => Loc.T("签名无效"),
+        Outcome.Modified => Loc.T("签名后被修改"),
+        Outcome.Appended => Loc.T("签名后有追加修改"),
+        Outcome.Unverifiable => Loc.T("签名无法验证"),
+        Outcome.IdentityUnknown => Loc.T("签名有效 · 身份未确认"),
+        _ => Loc.T("签名有效"),
+    };
 
     /// <summary>把页码列表折成"1、3-5、8"这样短的。</summary>
     public static string Pages(IEnumerable<int> pages)
